The currency tests are weaker than their own comments claim. The list-delete test says both rows must remain after a failed delete, but it only counts rows. Rows that came back with new transaction IDs or changed names would still pass. Only a failure on the second item is tried, never on the first.

The stale-ID test never checks that a refused save leaves the copy's TransactionID alone. Nothing covers saving or deleting a row that is already gone. The tests should pin down all of this so that real concurrency and rollback bugs fail loudly.

The tests build on a `Save` helper that always saves as user 7, and they read rows back with `currencies.GetByPrimaryKey(1, id)`. Several assertions trust those reads without saying what happens when a row is missing. Several comments also promise more than the assertions check. I want to close the gaps where an incorrect data-access layer would still pass.

The clearest case is `ListDeleteThatFailsPartWayKeepsEveryRow`. Its comment says both rows must remain and that the list delete is all or nothing. The only check afterwards is `Assert.Equal(2, currencies.GetAll(1).Count)`. Take euro and dollar, both saved with TransactionID 1, with dollar's entity then set to 5. Suppose an implementation deletes euro, fails on dollar, and puts euro back as a fresh row or with TransactionID 2. The count is still 2 and the test passes. I want each row read back by key, with its name and TransactionID compared against what it was before: ("Euro", 1) and ("US Dollar", 1).

The same test never shows that the rows are still usable. If I set dollar's TransactionID back to 1 and run the same list delete, both rows must go and `GetAll` must be empty. That checks the rollback left them in a normal state and did not just leave phantom entries that happen to count.

Only the failure on the second item is exercised today. An implementation that checks items in reverse, or that happens to stop before touching anything when the bad item comes last, is not tested from the other side. I want a separate case where euro is the stale one (TransactionID 5) and dollar is current. Both rows must survive unchanged, checked the same way by name and TransactionID.

`RefusesStaleTransactionIDs` has a quieter flaw. `KeepsCurrencies` establishes that `Save` raises TransactionID on the entity it is given. Suppose a faulty `Save` raises `stale.TransactionID` to 2 before it discovers the conflict and throws. The `ThrowsAny` for the save still passes. The following `Delete(1, stale, null)` then carries TransactionID 2, which matches the row, so the delete succeeds and its `ThrowsAny` fails. Worse, if the order of failures differs, the final `read` comes back null and `read.Name` throws a NullReferenceException that points nowhere useful. I want an explicit `Assert.Equal(1, stale.TransactionID)` right after the refused save, and a read that asserts non-null before the tuple comparison.

Several places need that non-null read, so I add a small private helper next to `Save` that takes an entity, reads its row by `CurrencyID` with view 1, asserts the result is not null and returns it. Taking the entity rather than a raw key avoids committing the test to the exact numeric type of `CurrencyID`. That type probably is int, given `GetByPrimaryKey(1, 12345)`, but the helper does not need to rely on it. I considered sprinkling `Assert.NotNull` inline instead, but four or five reads across three tests make a helper the cleaner choice. It also keeps the file's existing tuple-assertion style at each call site.

There is also no coverage for rows that no longer exist. `UnknownKeyGivesNull` only shows that a never-used key gives null. A row that is saved, copied and then deleted is the realistic stale case. Deleting the copy a second time must throw. Saving the renamed copy must also throw rather than quietly reinsert it, because its TransactionID matches no row, the same rule the stale test relies on. Afterwards `GetAll` must be empty and the old key must read back as null. This probably matches an update that filters on key and TransactionID and treats zero affected rows as a conflict. That is the behaviour the existing stale test already demands of a changed row, so I am not inventing a new rule.

A small gap sits in `KeepsCurrencies` itself. The comment says keys rise in the order rows are saved, yet the assertion stops at dollar and never compares yen. Only euro's TransactionID of 1 is checked after the first save. I extend the key check to yen > dollar, and check that all three new rows start at TransactionID 1 with one tuple assertion. These are assertions the comment already promises, so nothing about the intended behaviour changes.

None of the existing checks are dropped or loosened. The final count of 2 in the list-delete test stays, and so do the `("Euro", 2)` comparison and both `ThrowsAny` calls in the stale test. The constructor still clears the database before each test, so the new cases can assume keys and TransactionIDs start fresh. Every new read goes through view 1 like the existing ones, and every save that is expected to succeed uses a user ID already used in the file.

To sum up what the sharpened tests pin down: a failed list delete leaves each row exactly as it was, whichever item fails. Those rows can still be deleted normally afterwards. A refused save does not bump the caller's TransactionID. Deleted rows can neither be deleted again nor be resurrected by a stale save. Keys rise through all three saves. Any regression on these points now fails at a named assertion rather than at a null dereference or not at all.

@@ -19,13 +19,22 @@
         return currencies.Save(7, new CECurrency1024 { Name = name }, null);
     }
 
+    private CECurrency1024 Reread(CECurrency1024 currency)
+    {
+        // Reads the row back by key and fails the test at once if the row is gone.
+        CECurrency1024 read = currencies.GetByPrimaryKey(1, currency.CurrencyID);
+        Assert.NotNull(read);
+        return read;
+    }
+
     [Fact]
     public void KeepsCurrencies()
     {
         CECurrency1024 euro = Save("Euro"), dollar = Save("US Dollar"), yen = Save("Yen");
         // Keys rise in the order the rows are saved.
         Assert.True(euro.CurrencyID > 0 && dollar.CurrencyID > euro.CurrencyID);
-        Assert.Equal(1, euro.TransactionID);
+        Assert.True(yen.CurrencyID > dollar.CurrencyID);
+        Assert.Equal((1, 1, 1), (euro.TransactionID, dollar.TransactionID, yen.TransactionID));
 
         euro.Name = "Euro EUR";
         currencies.Save(8, euro, null);
@@ -69,9 +78,28 @@
 
         stale.Name = "Lost";
         Assert.ThrowsAny<Exception>(() => currencies.Save(1, stale, null));
+        // A refused save must not raise TransactionID on the copy either. Otherwise the copy
+        // would match the row and the delete below would go through.
+        Assert.Equal(1, stale.TransactionID);
         Assert.ThrowsAny<Exception>(() => currencies.Delete(1, stale, null));
-        CECurrency1024 read = currencies.GetByPrimaryKey(1, euro.CurrencyID);
+        CECurrency1024 read = Reread(euro);
         Assert.Equal(("Euro", 2), (read.Name, read.TransactionID));
+    }
+
+    [Fact]
+    public void RefusesRowsThatAreAlreadyDeleted()
+    {
+        CECurrency1024 euro = Save("Euro");
+        CECurrency1024 copy = currencies.GetByPrimaryKey(1, euro.CurrencyID);
+        currencies.Delete(1, euro, null);
+
+        // The row is gone, so deleting it again must throw, and saving the copy must throw
+        // rather than bring the row back.
+        Assert.ThrowsAny<Exception>(() => currencies.Delete(1, copy, null));
+        copy.Name = "Back";
+        Assert.ThrowsAny<Exception>(() => currencies.Save(1, copy, null));
+        Assert.Empty(currencies.GetAll(1));
+        Assert.Null(currencies.GetByPrimaryKey(1, euro.CurrencyID));
     }
 
     [Fact]
@@ -82,7 +110,30 @@
         // remain, so the list delete runs all or nothing.
         dollar.TransactionID = 5;
         Assert.ThrowsAny<Exception>(() => currencies.Delete(1, new CECurrency1024s { euro, dollar }, null));
+        // A count of 2 alone would also pass if the rows came back changed, so check that each
+        // row still has its name and TransactionID.
+        CECurrency1024 readEuro = Reread(euro), readDollar = Reread(dollar);
+        Assert.Equal(("Euro", 1), (readEuro.Name, readEuro.TransactionID));
+        Assert.Equal(("US Dollar", 1), (readDollar.Name, readDollar.TransactionID));
         Assert.Equal(2, currencies.GetAll(1).Count);
+
+        // With the right TransactionID the same list deletes both rows.
+        dollar.TransactionID = 1;
+        currencies.Delete(1, new CECurrency1024s { euro, dollar }, null);
+        Assert.Empty(currencies.GetAll(1));
+    }
+
+    [Fact]
+    public void ListDeleteThatFailsOnFirstItemKeepsEveryRow()
+    {
+        CECurrency1024 euro = Save("Euro"), dollar = Save("US Dollar");
+        // Here the first item is stale and the second is current. The second row must not be
+        // deleted on its own.
+        euro.TransactionID = 5;
+        Assert.ThrowsAny<Exception>(() => currencies.Delete(1, new CECurrency1024s { euro, dollar }, null));
+        CECurrency1024 readEuro = Reread(euro), readDollar = Reread(dollar);
+        Assert.Equal(("Euro", 1), (readEuro.Name, readEuro.TransactionID));
+        Assert.Equal(("US Dollar", 1), (readDollar.Name, readDollar.TransactionID));
     }
 
     [Fact]
